The step gacha test draws once, from the first of the gacha's two steps, and stops as soon as the step info shows the second. Nothing draws from that second step, so a client that kept sending the first step's number, or could not get through a second rendition in the same visit, would still pass. The test should go round the whole cycle: draw from the last step too, check which step that draw asks for, and check that the screen returns to its input loop showing the first step again, for both reward counts.

The step gacha test opens the screen on the first step, keeps the sprite of m_OneDigitImage as first, and makes one draw. Before answering that draw it checks that the request's step_no is "1". At the end it checks that the digit has changed, that the effect's digit agrees with it, and that the tens digit is hidden. Then the scene is unloaded. The second step is therefore only ever something the screen displays, never something a player draws from.

That leaves a real gap. The only request ever checked is the one for the step the screen opened on. Take a client that reads the step number when the screen opens and never refreshes it: its first draw sends "1", the reloaded list puts a 2 in the step info, and every present check holds, although the player's next draw would ask for the wrong step. The same goes for state left behind by the first rendition, since nothing asks for a second one while the gacha screen stays open.

The second draw has to repeat everything the first one does: tap the draw button, confirm, wait for the spin, check its step, answer it with coins, start the rendition, skip it, and wait for the result list with its finish button active. Writing that out twice in one method would bury the point of the test, so I move the sequence into a private helper, DrawToResultList, which takes the gacha, the step number and the reward count. It returns the GachaRenditionCtrl, because the caller still needs it to tap the finish button. The step check belongs inside the helper, because the request can only be inspected between the spin being called and being answered.

I considered turning the step into another parameter of the theory, opening the gacha directly on step two. That would check the number of a draw from step two, but not that the number follows the reload after a draw, which is where a stale value would show up. Staying in the same screen is what gives the case its worth. I also stop the helper at the result list and leave the tap through it in the test, because the next list answer must be set just before that tap, and having both in the test body shows which step the server moves to.

With rewards at 1, the first draw is answered with a single coin reward of 101, and today the test finishes once the digit differs from first. With the new lines, the same opening draw is checked for "1", then a second draw is checked for "2" and answered with the same single coin. The list answer is then Step(1), the finish button is tapped, and the digit has to be that of the first step again. With rewards at 12, each draw carries coins 101 to 112, and the tap goes to the result list's own m_TapNextButton, because 12 is above 11. So both ways out of the result list are taken twice.

For the digit after the second return I compare two things. The sprite must differ from next, which proves the step info moved off the second step, and its name must equal first.name. I don't insist on the very same sprite object, because I can't be sure the game hands out one instance per digit; a fresh copy with the same name would still be the right picture. I give the zoom the same 60 frames before reading it. The step info probably treats a return to the first step like any other change, but that is the one assumption to confirm when the test is run.

The second round also reads the errors afresh and checks the mode again, with the mode in the failure message. Without that, a second rendition that never closed would show up only as a puzzling digit mismatch. Each draw looks up its own GachaRenditionCtrl inside the helper, so the second round does not tap a button of the rendition that closed after the first.

The checks of the first round all stay, with the "1" now coming from the step passed in. The summary of the test needs to mention the second draw, since it describes only one. NewPlayerTests calls GiveMasters and GiveBundles from this class; neither changes, and the new helper is private, so nothing outside the class is affected.

@@ -301,7 +301,8 @@
 		/// <summary>
 		/// A draw of a step gacha, skipped to its result list and tapped through (the rendition's finish button beside the two
 		/// grids, the list's own tap with the scrolling list): the gacha, its list asked again, is back in its input loop on its
-		/// next step, whose number its step info shows.
+		/// next step, whose number its step info shows. A second draw, from that last step, asks for its number and goes back the
+		/// same way to the first step.
 		/// </summary>
 		[Theory]
 		[InlineData(1)]
@@ -322,19 +323,7 @@
 				// The step info's digit images: its number (the first step's digit) and its effect's.
 				Image[] digits = Object.FindObjectOfType<GachaStepInfoCtrl>().GetComponentsInChildren<Image>(true);
 				Sprite first = digits.First(i => i.name == "m_OneDigitImage").sprite;
-				Assert.True(ScreenRun.Tap("m_GachaButtonPrefab"));
-				ScreenRun.RunUntil(() => gacha.m_Mode == SQ_GachaCtrl.MODE.INPUT_WAIT_LOOP);
-				Assert.True(ScreenRun.Tap(Object.FindObjectOfType<GachaConfirmDialogCtrl>(), "m_DecisionButton"));
-				ScreenRun.RunUntil(() => GachaProxy.m_GachaSpin.m_call);
-				Assert.Equal("1", GachaProxy.m_GachaSpin.m_APIProxy.m_param["step_no"]);
-				ServerAnswer.Send(GachaProxy.m_GachaSpin, "{\"chara_got\":[],\"accessory_got\":[],\"item_got\":[],\"chara_story_open\":[],\"gacha\":["
-					+ string.Join(",", Enumerable.Range(101, rewards).Select(n => "{\"reward_type\":\"copper_coin\",\"copper_coin\":\"" + n + "\"}")) + "]}");
-				ScreenRun.RunUntil(() => SQ_GachaRenditionCtrl.Instance != null && SQ_GachaRenditionCtrl.Instance.m_Mode == SQ_GachaRenditionCtrl.MODE.CLICK_WAIT_LOOP);
-				GachaRenditionCtrl rendition = Object.FindObjectOfType<GachaRenditionCtrl>();
-				Assert.True(ScreenRun.Tap(rendition, "m_RenditionNextButton"));
-				ScreenRun.RunUntil(() => SQ_GachaRenditionCtrl.Instance.m_Mode == SQ_GachaRenditionCtrl.MODE.OPEN_RENDITION_LOOP);
-				Assert.True(StandInInput.Tap(rendition.GetGachaRenditionSkipButton().gameObject));
-				ScreenRun.RunUntil(() => GachaRenditionResultCtrl.Instance.IsOpen() && rendition.GetGachaRenditionFinishButton().gameObject.activeSelf);
+				GachaRenditionCtrl rendition = DrawToResultList(gacha, 1, rewards);
 
 				// The result tapped through: the rendition closes and the list, asked again, is on the second step, whose number the
 				// step info shows once its zoom has played.
@@ -348,6 +337,18 @@
 				Sprite next = digits.First(i => i.name == "m_OneDigitImage").sprite;
 				Assert.True(first != null && next != first && next == digits.First(i => i.name == "m_EffectOneDigitImage").sprite);
 				Assert.False(digits.First(i => i.name == "m_TenDigitImage").gameObject.activeSelf);
+
+				// The last step drawn from in its turn: the list, asked again, is on the first step, whose digit shows again.
+				rendition = DrawToResultList(gacha, 2, rewards);
+				answers[0].Item2 = Step(1);
+				Assert.True(rewards > 11 ? ScreenRun.Tap(GachaRenditionResultCtrl.Instance, "m_TapNextButton") : ScreenRun.Tap(rendition, "m_RenditionFinishButton"));
+				ScreenRun.RunUntil(() => SQ_GachaRenditionCtrl.Instance == null && gacha.m_Mode == SQ_GachaCtrl.MODE.INPUT_WAIT_LOOP, answers);
+				Engine.RunFrames(60);
+				errors = ScreenRun.Errors();
+				Assert.True(errors.Length == 0, errors);
+				Assert.True(SQ_GachaRenditionCtrl.Instance == null && gacha.m_Mode == SQ_GachaCtrl.MODE.INPUT_WAIT_LOOP, "mode " + gacha.m_Mode);
+				Sprite again = digits.First(i => i.name == "m_OneDigitImage").sprite;
+				Assert.True(again != next && again.name == first.name);
 				SA.m_SQManager.Unload(SQManager.SQ.GACHA);
 			}
 			finally
@@ -410,6 +411,28 @@
 			}
 		}
 
+		/// <summary>
+		/// A draw from the gacha's input loop, which asks for step <paramref name="step"/> and is answered with
+		/// <paramref name="rewards"/> coins, its rendition skipped to the result list.
+		/// </summary>
+		static GachaRenditionCtrl DrawToResultList(SQ_GachaCtrl gacha, int step, int rewards)
+		{
+			Assert.True(ScreenRun.Tap("m_GachaButtonPrefab"));
+			ScreenRun.RunUntil(() => gacha.m_Mode == SQ_GachaCtrl.MODE.INPUT_WAIT_LOOP);
+			Assert.True(ScreenRun.Tap(Object.FindObjectOfType<GachaConfirmDialogCtrl>(), "m_DecisionButton"));
+			ScreenRun.RunUntil(() => GachaProxy.m_GachaSpin.m_call);
+			Assert.Equal(step.ToString(), GachaProxy.m_GachaSpin.m_APIProxy.m_param["step_no"]);
+			ServerAnswer.Send(GachaProxy.m_GachaSpin, "{\"chara_got\":[],\"accessory_got\":[],\"item_got\":[],\"chara_story_open\":[],\"gacha\":["
+				+ string.Join(",", Enumerable.Range(101, rewards).Select(n => "{\"reward_type\":\"copper_coin\",\"copper_coin\":\"" + n + "\"}")) + "]}");
+			ScreenRun.RunUntil(() => SQ_GachaRenditionCtrl.Instance != null && SQ_GachaRenditionCtrl.Instance.m_Mode == SQ_GachaRenditionCtrl.MODE.CLICK_WAIT_LOOP);
+			GachaRenditionCtrl rendition = Object.FindObjectOfType<GachaRenditionCtrl>();
+			Assert.True(ScreenRun.Tap(rendition, "m_RenditionNextButton"));
+			ScreenRun.RunUntil(() => SQ_GachaRenditionCtrl.Instance.m_Mode == SQ_GachaRenditionCtrl.MODE.OPEN_RENDITION_LOOP);
+			Assert.True(StandInInput.Tap(rendition.GetGachaRenditionSkipButton().gameObject));
+			ScreenRun.RunUntil(() => GachaRenditionResultCtrl.Instance.IsOpen() && rendition.GetGachaRenditionFinishButton().gameObject.activeSelf);
+			return rendition;
+		}
+
 		/// <summary>A step gacha's list answer on step <paramref name="step"/> of its two.</summary>
 		static string Step(int step) => $$"""
 			{"gacha_control":[{"gacha_control_id":"p1721","gacha_type":"normal","current_step_no":{{step}},"max_time":30,"term_times":0,
